The station's bay doors misbehave while trade ships dock. A ship on its final approach has the doors told to close every frame, so the closing animation can start over on doors that are already shut. If the ship being let in is destroyed first, the doors can stay open indefinitely. An order that arrives while the doors are already reversing is ignored, so they can finish in the wrong position. Doors should close once per arrival, close when the incoming ship is lost, and always end up as last ordered. Empty queue entries should not move them.

The docking loop and OpenDoorFunc2 both assume something about the doors that the other does not guarantee. The loop sends its close order on every frame the ship spends within 12 units of the spawn point, and relies on the door code to treat the repeats as harmless. The door code looks only at whether any clip is playing, so it cannot tell a repeat from a fresh order, nor a clip running forward from one running backward.

The repeated close is the easiest to follow. Between 12 and 5 units, with Step1 set, OpenDoorFunc2(false) runs each frame. When the animation is idle it sets DoorClose to speed 1 and crossfades to it. While that clip plays, the repeats only set the speed of DoorAnimation, which does nothing visible. Once DoorClose finishes, the animation is idle again, and the next repeat starts the same clip from its beginning on doors that are already shut.

Suppose DoorClose lasts one second and a ship needs two seconds to go from 12 units to 5. Under the present lines the clip starts on the first frame inside 12 units and starts again about a second later, so the doors appear to swing back towards open and shut a second time. With the close order sent once, the clip runs a single time and the ship's second second passes with the doors at rest.

The lost ship is a different gap. The doors open when the ship is sent in, and the only close order for it depends on measuring its distance. If it is destroyed at 30 units with nothing else queued, DockingShips.length is 0 and DockShip converts to false, so the whole body is skipped on every later frame and nothing in this loop closes the doors. If another ship is waiting, the step flags are reset for it and the doors simply stand open during its approach.

The third problem sits in OpenDoorFunc2. Take doors partway through DoorAnimation when a close arrives: the code sets that clip to speed -1, and the doors start back towards shut. If an open now arrives while they are still moving, something is playing, so the code sets DoorClose to -1 instead. DoorClose is not the clip in motion, so DoorAnimation carries on backward and the doors shut although the last order was to open. The mirror case, closing while DoorClose runs backward, fails the same way.

For the loop I want one local fact: whether it has opened the doors and not yet closed them. DoorsOpen becomes true beside the open order and false beside each close order. The 12 unit check can then test it instead of Step1. Both are set in the same stage, so a ship merely passing near the spawn point before being sent in still does not trigger a close.

The same flag covers the lost ship. At the top of each frame, if DoorsOpen is still true but DockShip is not there, the loop closes the doors. Putting this ahead of the queue check matters, because that check is exactly what hides the problem when the queue is empty. A normal hand-off does not trigger it: the hand-off happens within 5 units, which is also within 12, so the doors have been ordered shut earlier in that frame or before.

That leaves the branch for a queue entry that turns out to be null or destroyed. It resets both step flags, which have just been reset when the entry was taken, and it orders the doors shut. By then the new check has already closed anything this loop opened, so the order could only replay DoorClose on shut doors or close them on somebody else. I would drop the branch and let such an entry be skipped, with the reason recorded where the ship is tested.

I considered having OpenDoorFunc2 remember the last order and ignore repeats. That would stop the replay too, but it needs state shared by everything that works the doors, and an answer for the first order, when the starting position is unknown. It would also do nothing for a ship that disappears. Other station routines call OpenDoorFunc2 with both values, so I prefer to keep the method stateless and make the loop responsible for its own orders.

In OpenDoorFunc2 the right question is which clip is moving. If the clip for the requested direction is playing, its speed becomes 1, which leaves a forward clip alone and turns a reversed one round. Otherwise, if the opposite clip is playing, its speed becomes -1, as happens now. Otherwise the requested clip starts forward. In the earlier example, if DoorAnimation has been wound back to 0.3 seconds when the open arrives, it now runs forward from there rather than down to zero.

This correction is needed for the single close order as well. Today a close that misses because DoorClose is running backward gets another chance once the animation is idle, since the ship keeps repeating it. With one order there is no second chance, so the order has to take effect whichever clip is in motion. If some third clip were playing, the requested one would now start instead of the order being dropped; the doors probably have only these two, but the single order is safer that way.

There is a timing case worth checking by hand. A ship may be lost and the next one may already be near enough to the release point to be sent in on the same frame. The loop then orders a close and an open back to back. With fully open doors at rest, the close starts DoorClose and the open immediately reverses it, so the doors should stay open. With doors partway through opening, DoorAnimation is reversed and then set forward again, which is also right.

Callers will notice a few differences. BayDoors is broadcast on every call to OpenDoorFunc2, so objects below the station receive a close once per arrival instead of every frame; opening is already announced only once per ship, so a single message should be enough, though the receivers still have to be checked. A lost ship now produces a close message, and an empty entry no longer does. An open order from another routine while a ship is in the last 12 units is no longer overridden on the next frame. Routines that repeat an order on idle doors still restart the clip.

Tests should count close orders for a ship that lingers between 12 and 5 units and expect one. They should destroy a ship after it is sent in, with an empty queue and with one waiting, and expect a close both times. A null entry should produce no order. For OpenDoorFunc2, open, close, open in quick succession should leave DoorAnimation at speed 1, and close, open, close should leave DoorClose at speed 1. A station whose door has no Animation should still broadcast BayDoors and return quietly.

@@ -1,7 +1,8 @@
 /*
  * Steers ships waiting to dock, one at a time, first to a release point and then into the
- * station's spawn point. It opens the bay doors as each ship is sent in and closes them as it
- * arrives, then parks the ship under the TradeShips child and deactivates it four seconds later.
+ * station's spawn point. It opens the bay doors as each ship is sent in and closes them once, as
+ * the ship arrives or when it is lost on the way. A ship that arrives is parked under the
+ * TradeShips child and deactivated four seconds later.
  * HandleShipDock is a per-frame loop that keeps the current ship in DockShip and takes the next
  * one from DockingShips only after DockShip is cleared. DisableDockedShip completes the hand-off,
  * OpenDoorFunc2 drives the door animations, and Doorfunc turns the door through a set angle.
@@ -19,10 +20,21 @@
 	{	
 		bool Step1 = false;
 		bool Step2 = false;
-		// Runs once per frame without end. The step flags live outside the loop, so each stage
-		// fires only once per ship across many frames.
+		// True from the moment this loop opens the bay doors until it orders them shut again, so
+		// that every opening is followed by exactly one close order.
+		bool DoorsOpen = false;
+		// Runs once per frame without end. The flags live outside the loop, so each stage fires
+		// only once per ship across many frames.
 		while (true)
 		{
+			// The doors were opened for a ship that no longer exists, for example because it was
+			// destroyed on its way in. This comes before the queue check, which would skip
+			// everything below when no other ship is waiting.
+			if (DoorsOpen && !DockShip)
+			{
+				DoorsOpen = false;
+				OpenDoorFunc2(false);
+			}
 			if (DockingShips.length > 0 || DockShip)
 			{
 				if (!DockShip)
@@ -33,6 +45,9 @@
 					Step1 = false;
 					Step2 = false;
 				}
+				// A popped entry may be null or a destroyed object, which Unity's bool conversion
+				// treats as false. It is skipped without touching the doors, as any this loop had
+				// opened are already ordered shut above.
 				if (DockShip)
 				{
 					// Stage one runs while the ship is more than 5 units from the release point.
@@ -47,17 +62,17 @@
 						DockShip.SendMessage("SetTargetDirectionObj", transform.Find("SpawnPoint").gameObject);
 						((SpaceShip) DockShip.GetComponent(typeof(SpaceShip))).CheckForProximityTrigger(false);
 						DockShip.SendMessage("ToggleColliders", false);
+						DoorsOpen = true;
 						OpenDoorFunc2(true);
 					}
-					// Within 12 units of the spawn point the doors are told to close every frame.
-					// The Step1 check stops a ship that is merely passing near from closing them
+					// The doors are told to close on the first frame within 12 units of the spawn
+					// point, and only then, as a repeated order would replay the closing clip on
+					// shut doors. DoorsOpen is still false for a ship that is merely passing near
 					// before it has been sent in.
-					if (Vector3.Distance(DockShip.transform.position, transform.Find("SpawnPoint").position) < 12)
-					{
-						if (Step1)
-						{
-							OpenDoorFunc2(false);
-						}
+					if (DoorsOpen && Vector3.Distance(DockShip.transform.position, transform.Find("SpawnPoint").position) < 12)
+					{
+						DoorsOpen = false;
+						OpenDoorFunc2(false);
 					}
 					// Within 5 units the ship is handed off. Clearing DockShip lets the next frame
 					// pop another ship.
@@ -67,14 +82,6 @@
 						StartCoroutine(DisableDockedShip(DockShip));
 						DockShip = null;
 					}
-				}
-				else
-				{
-					// Reached when the popped entry is null or a destroyed object, which Unity's
-					// bool conversion treats as false. The state resets and the doors close.
-					Step1 = false;
-					Step2 = false;
-					OpenDoorFunc2(false);
 				}
 			}
 			yield return null;
@@ -103,38 +110,32 @@
 		Transform Door = transform.Find("Bottom/Door");
 		// BayDoors is broadcast to the whole hierarchy, even when no Door child exists.
 		transform.BroadcastMessage("BayDoors", open);
-		if (!Door)
+		if (!Door || !Door.animation)
 		{
 			return;
 		}
-		// If the door animation is idle, the requested clip plays forward at speed 1. If any clip
-		// is playing, only the other clip's speed is set to -1 and no crossfade starts.
-		if (open)
-		{
-			if (Door.animation)
-			{
-				if (!Door.animation.isPlaying)
-				{
-					Door.animation["DoorAnimation"].speed = 1f;
-					Door.animation.CrossFade("DoorAnimation");
-				}
-				else
-				{
-					Door.animation["DoorClose"].speed = -1f;
-				}
-			}
-		}
-		else if (Door.animation)
-		{
-			if (!Door.animation.isPlaying)
-			{
-				Door.animation["DoorClose"].speed = 1f;
-				Door.animation.CrossFade("DoorClose");
-			}
-			else
-			{
-				Door.animation["DoorAnimation"].speed = -1f;
-			}
+		// DoorAnimation opens the doors and DoorClose shuts them. Either clip can also be running
+		// backward, so the clip that is moving decides what has to be done.
+		Animation DoorAnim = Door.animation;
+		string WantedClip = open ? "DoorAnimation" : "DoorClose";
+		string OppositeClip = open ? "DoorClose" : "DoorAnimation";
+		if (DoorAnim.IsPlaying(WantedClip))
+		{
+			// Already under way. If an earlier order reversed the clip, this turns it forward
+			// again from where it is.
+			DoorAnim[WantedClip].speed = 1f;
+		}
+		else if (DoorAnim.IsPlaying(OppositeClip))
+		{
+			// The doors are moving the other way, so that clip is run backward from where it is
+			// instead of starting the requested one from its first frame.
+			DoorAnim[OppositeClip].speed = -1f;
+		}
+		else
+		{
+			// The doors are at rest, so the requested clip plays forward from the start.
+			DoorAnim[WantedClip].speed = 1f;
+			DoorAnim.CrossFade(WantedClip);
 		}
 	}
 
